The statistics chart can only be reloaded by choosing a date again or by reopening the page, and reopening resets a week or year view to the current month. Users need a refresh that reloads the period they are already looking at, without starting a second load while one is still running.

Today there are two ways to reload data: ChangedDateAsyncCommand, which first turns a date into Filter for the current DateShownKind, and AppearingAsync. AppearingAsync always switches to Monthly, and if the view was not Monthly it replaces Filter with the current month. So someone looking at a year, with Filter holding 2023 under Year, cannot fetch that year again after a failed or stale load. Going back to the page lands them on the current month, and nothing else reloads without a new date. LoadDataToSetPlotModel already uses whatever DateShownKind and Filter hold, so the missing piece is a command that calls it as it is.

I want a refresh command that clears the plot and then calls LoadDataToSetPlotModel, the same order ChangedDateCommandExecute uses, so the old curve is not shown while the request is pending. I am not routing it through ChangedDateAsyncCommand with a made-up date. That would mean rebuilding a DateTime from Filter, which is awkward for week numbers and would duplicate the date-to-number logic. The command is a read-only auto-property with a private setter, created in InitializeCommand next to the others. Like the other commands, assigning it raises no PropertyChanged, and I reword the comment there so it stays true.

Overlapping loads are the main edge case. LoadDataToSetPlotModel sets IsBusy for the whole request, so the command's canExecute comes from WhenAnyValue on IsBusy, negated. A refresh cannot start while a load is in progress, and it re-enables once IsBusy falls back to false, including on the early return for null data. Before the first chart exists, ClearPlotModel returns early and the refresh simply loads. If the response has no data, the chart stays cleared and StatisticsData keeps its value, which matches what a date change does today.

For example, under Year with Filter 2023, running the refresh requests GetStatistics with the type name, the Year value and 2023, and redraws the chart with the "MMM" axis. Under Monthly with Filter 3, it requests month 3 again. A test should check that the refresh requests the current kind and filter, and that it cannot execute while IsBusy is true.

@@ -116,6 +116,12 @@
             set { this.RaiseAndSetIfChanged(ref this.changedDateCommand, value); }
         }
 
+        /// <summary>
+        /// Reloads the chart for the current DateShownKind and Filter without changing the
+        /// selected period; it cannot run while a load is in progress.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshAsyncCommand { get; private set; }
+
         public DateBy DateShownKind
         {
             get { return this.dateShownKind; }
@@ -233,13 +239,21 @@
         protected override void InitializeCommand()
         {
             base.InitializeCommand();
-            // Assigned to the backing fields, so no PropertyChanged is raised for the command
-            // properties.
+            // Assigned without the notifying setters, so no PropertyChanged is raised for the
+            // command properties.
             this.selectedTagCommand = ReactiveCommand.Create<int>(this.SelectedTagCommandExecute);
             this.changedDateCommand = ReactiveCommand.CreateFromTask<DateTime>(async (date) =>
             {
                 await this.ChangedDateCommandExecute(date);
             });
+            // Disabled while IsBusy is set, so a refresh never overlaps another load.
+            this.RefreshAsyncCommand = ReactiveCommand.CreateFromTask(
+                async () =>
+                {
+                    this.ClearPlotModel();
+                    await this.LoadDataToSetPlotModel();
+                },
+                this.WhenAnyValue(x => x.IsBusy, busy => !busy));
         }
 
         private void SelectedTagCommandExecute(int selectedTag)
